AnimatingContentControl always decides at random whether a replay zooms in or out, and every replay always zooms. A page that wants only zoom-ins, only zoom-outs, or a way to stop the zoom for a while (without swapping the control or its style) has no way to ask for it today. Please add a settable, bindable option on the control that selects the zoom: keep the current random choice, always zoom up, always zoom down, or play no zoom at all. Leave the existing random behaviour as the default, so current pages look and act exactly as they do now.

Today every trigger for the zoom ends up in Animate: applying the template, replacing the content, or changing Tick to a new value. Animate goes to the Reset state, then sets ScaleOrigin to a random point from two NextDouble draws, then makes a third draw and goes to ScaleUp when that draw is above 0.5 and to ScaleDown otherwise. The direction is therefore a coin toss on every run, and nothing on the control can influence it. The only way to get a different behaviour is to change the style so that one of the states does nothing. That is clumsy, and it cannot be bound or switched per instance.

What is missing is a per-instance choice of zoom direction. I want a dependency property so it can be set in XAML, bound, or styled like ScaleOrigin and Tick already are. Its type is a small public enum with four values. Random is the current coin toss. Up always plays ScaleUp. Down always plays ScaleDown. None goes to Reset and stops there. Random is the first member and is also the explicit default in the PropertyMetadata, so a control that never sets the property behaves exactly as it does today. That covers the existing size test, which only builds the control with a width, a height and content and reads ControlWidth and ControlHeight. Nothing in that path changes.

I considered two booleans instead, one to turn the zoom off and one to force a direction. The enum is better because the combinations that matter are exactly four and mutually exclusive. With booleans, "off but forced up" would be a state that means nothing. The enum is also what a style setter or a binding to a view-model value wants. I name both the property and the enum ZoomDirection, the same way WPF pairs FlowDirection with FlowDirection. The getter's cast and the typeof in the registration are type contexts, so they bind to the enum. ZoomDirection.Up inside the class resolves through the usual rule for a member whose type has the same name.

In Animate I read the property once into a local at the top, so a single run sees one consistent value. The Reset step stays first and unchanged for every value, including None. For None that matters: going to Reset is presumably what cancels a zoom still running from an earlier trigger, so picking None and then raising Tick leaves the content at its reset scale instead of frozen mid-zoom. For None the method then returns before ScaleOrigin is touched, because a new random origin with no zoom to use it would be a pointless change-notification. The ScaleOrigin summary currently says it is "set at random by Animate", and that becomes false for None, so the comment gains that exception.

For Up and Down the origin is still chosen at random. The request is about direction, and a varied origin is still what keeps repeated zooms from looking identical. The coin toss itself moves into the final else branch. That branch covers Random and any value outside the enum, for example an int cast to the type, so an odd value falls back to the present behaviour rather than to no zoom. The existing comment about "above 0.5" and "exactly 0.5" moves with the comparison and stays true there, because the comparison is unchanged. The two GoToState calls for ScaleUp and ScaleDown collapse into one call on a chosen name, still with useTransitions true as before.

Here is an example with the shared generator returning 0.2, 0.9, then 0.73. Under the present lines the control goes to Reset, ScaleOrigin becomes (0.2, 0.9), and 0.73 > 0.5 picks ScaleUp. Under the new lines with the default Random, the result is the same three draws and the same ScaleUp. With Down it goes to Reset, ScaleOrigin becomes (0.2, 0.9), and ScaleDown plays without a third draw being taken. With None set before the template is applied, OnApplyTemplate's Animate only goes to Reset, and ScaleOrigin keeps its registered default of (0.5, 0.5).

The shared generator comment says controls animated at the same moment get different origins and zoom directions. That remains true of origins in every mode except None. It is true of directions only under Random, so I qualify the sentence. A fixed direction draws two values from rnd instead of three. That shifts which numbers later calls on other controls receive, but the numbers are random either way, so nothing can rely on the sequence.

I am deliberately not giving the new property a change callback. Changing the direction takes effect the next time Animate runs and does not replay the zoom by itself. Tick already exists as the explicit replay trigger, and firing a zoom just because a style setter or binding applied the direction during load would double the animation on startup, since OnApplyTemplate animates anyway. The property's summary says this, so users know to bump Tick if they want the new direction shown immediately.

The file header describes Animate as picking "either ScaleUp or ScaleDown". After this change that describes only the default, so the header gets a sentence about the new choice. It also keeps the existing explanation of how Reset, ScaleOrigin and the size properties work. Tick_Changed, the size handler and the OnContentChanged override do not change. They all still route through Animate, which now honours the direction.

The enum goes after the class, inside the same namespace, as a public type. Consumers need to name it in code and XAML, for example through the common namespace mapping they probably already use for this control. Its members carry short summaries so the meaning of None, in particular, is clear at the point of use. The enum member called Random does not collide with System.Random used for rnd, because it is only reachable as ZoomDirection.Random.

Tests should check that a new control reports Random as its direction. They should also check that with None, setting Tick to 1 leaves ScaleOrigin at (0.5, 0.5), while with Up or Down the same Tick change moves it off the default in practice. Without a template the visual states cannot be observed. So the direction itself is best covered by a small styled control in a UI test that records the current state group value after a Tick change, and asserts ScaleUp for Up and ScaleDown for Down across several replays. The existing size assertions need no edits, since nothing in the size path moves.

@@ -1,7 +1,9 @@
 /*
  * Wraps content in a templated control that replays a random zoom through visual states. Applying
  * the template, replacing the content or setting a new Tick value each call Animate. Animate first
- * goes to Reset, then picks a fresh ScaleOrigin and either ScaleUp or ScaleDown. SizeChanged keeps
+ * goes to Reset, then picks a fresh ScaleOrigin and either ScaleUp or ScaleDown. ZoomDirection
+ * chooses that last step: Random (the default) tosses a coin, Up and Down always play that state,
+ * and None stops after Reset so no zoom plays and ScaleOrigin is left alone. SizeChanged keeps
  * ControlWidth and ControlHeight equal to the rendered size, so styles can read the current size
  * as dependency properties.
  */
@@ -25,8 +27,8 @@
         }
 
         /// <summary>
-        /// A relative point with each coordinate in 0 to 1, set at random by Animate; the default
-        /// 0.5, 0.5 is the centre.
+        /// A relative point with each coordinate in 0 to 1, set at random by Animate unless
+        /// ZoomDirection is None; the default 0.5, 0.5 is the centre.
         /// </summary>
         public Point ScaleOrigin
         {
@@ -74,6 +76,21 @@
         public static readonly DependencyProperty ControlHeightProperty =
             DependencyProperty.Register("ControlHeight", typeof(double), typeof(AnimatingContentControl), new PropertyMetadata(0.0));
 
+        /// <summary>
+        /// Chooses the zoom that Animate plays. Random, the default, keeps the coin toss between
+        /// ScaleUp and ScaleDown; Up and Down always play that state; None only goes to Reset.
+        /// A new value takes effect on the next Animate and does not replay the zoom by itself;
+        /// change Tick to replay it at once.
+        /// </summary>
+        public ZoomDirection ZoomDirection
+        {
+            get { return (ZoomDirection)GetValue(ZoomDirectionProperty); }
+            set { SetValue(ZoomDirectionProperty, value); }
+        }
+
+        public static readonly DependencyProperty ZoomDirectionProperty =
+            DependencyProperty.Register("ZoomDirection", typeof(ZoomDirection), typeof(AnimatingContentControl), new PropertyMetadata(ZoomDirection.Random));
+
         private void AnimatingContentControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ControlWidth = e.NewSize.Width;
@@ -94,29 +111,47 @@
 
         /// <summary>
         /// One generator for every control, so controls animated at the same moment still get
-        /// different origins and zoom directions.
+        /// different origins and, when their ZoomDirection is Random, different zoom directions.
         /// </summary>
         private static Random rnd = new Random();
 
         private void Animate()
         {
+            // Read once so a single run uses one consistent direction.
+            var direction = ZoomDirection;
+
             // Going to Reset first makes the following ScaleUp or ScaleDown a real state change
             // even when the same one was chosen last time, so the zoom starts over.
             VisualStateManager.GoToState(this, "Reset", true);
+
+            // None stops here: the content stays at its reset scale and ScaleOrigin keeps its
+            // current value.
+            if (direction == ZoomDirection.None)
+            {
+                return;
+            }
 
             // NextDouble gives values from 0 up to but not including 1, so the origin can land
             // anywhere in the unit square; 0.2, 0.9 zooms about a point near the lower left.
             ScaleOrigin = new Point(rnd.NextDouble(), rnd.NextDouble());
 
-            // Values above 0.5 pick ScaleUp; the rest, including exactly 0.5, pick ScaleDown.
-            if (rnd.NextDouble() > 0.5)
+            bool scaleUp;
+            if (direction == ZoomDirection.Up)
             {
-                VisualStateManager.GoToState(this, "ScaleUp", true);
+                scaleUp = true;
+            }
+            else if (direction == ZoomDirection.Down)
+            {
+                scaleUp = false;
             }
             else
             {
-                VisualStateManager.GoToState(this, "ScaleDown", true);
+                // Random, and any value outside the enum, tosses the coin as before.
+                // Values above 0.5 pick ScaleUp; the rest, including exactly 0.5, pick ScaleDown.
+                scaleUp = rnd.NextDouble() > 0.5;
             }
+
+            VisualStateManager.GoToState(this, scaleUp ? "ScaleUp" : "ScaleDown", true);
         }
 
         private static void Tick_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -127,4 +162,22 @@
             source.Animate();
         }
     }
+
+    /// <summary>
+    /// Chooses which zoom an AnimatingContentControl plays each time it animates.
+    /// </summary>
+    public enum ZoomDirection
+    {
+        /// <summary>Picks ScaleUp or ScaleDown at random on every run; the default.</summary>
+        Random,
+
+        /// <summary>Always plays ScaleUp.</summary>
+        Up,
+
+        /// <summary>Always plays ScaleDown.</summary>
+        Down,
+
+        /// <summary>Goes to Reset only, so no zoom plays and ScaleOrigin is left as it is.</summary>
+        None
+    }
 }
